Pressing Refresh in the I/O dialog empties the signal list and fills it again from scratch. Anyone watching one signal far down the list loses their place and any selected row every time they reread the values. If the controller cannot be reached at that moment, the list is left blank. A refresh should put the new values into the rows already on display, and rebuild the list only when the project's signals or workarea names have changed. If the connection fails, the rows should stay as they were, and the error should surface as it does now.

Refresh exists so that someone can look at a signal, do something at the machine, and look again. FillList serves the first fill and every later one the same way: it calls `_lviewSignals.Items.Clear()` and then creates a new item for each signal. For the first fill that is fine. For a refresh it throws away every item the user was looking at, although usually only a few values differ.

The cause is that three jobs are mixed together. Two loops decide which signals to list, AddSignal reads the value, and the same AddSignal creates the item. Since the code never knows the full set of rows before it starts adding them, it cannot tell whether the rows on display are still right. Clearing is the only safe thing it can do, and the comment there says so: it makes a refresh replace the rows rather than add to them.

The order of the first two steps has a second effect. The list is cleared before `new Controller()` runs, and that constructor call sits outside the try block. If it throws, the exception leaves FillList with the list already empty. A failed refresh therefore costs the user the last good snapshot, which is exactly what they would want to keep while the connection is down.

So I split the work into stages. CollectRows walks the workareas and grippers and returns the rows the project calls for, without values. FillList then opens the controller and fills in the value of each row through ReadValue, which is what remains of AddSignal once item creation moves out. Only after the controller is disposed does anything touch the list: either the values go into the existing items, or the list is rebuilt.

To choose between the two, the dialog has to remember what it shows. A small private SignalRow holds the name, the workarea, the value and the item that displays them, and `_rows` keeps the rows last shown. ShowsSameSignals compares the new rows with those by count and then, position by position, by name and workarea. The value is deliberately left out of the comparison, because a changed value is the ordinary case and must not cause a rebuild.

Matching rows by signal name through a dictionary would be the obvious alternative, and it would even allow a partial update when one signal is added. But names are not unique here: a signal used by two workareas is listed twice on purpose, so the name is no key. Comparing by position handles duplicates without special treatment, and project changes while the dialog is open are probably rare enough that a full rebuild is acceptable then. Saving the selected index and scroll position and restoring them after a clear is the other option, but it would lean on more of the list control and would still leave the blank list after a failed connection.

Take a project with one workarea named Infeed, signal diPos and event signal doTrig, and no grippers. The dialog opens with both values at 0, and then diPos goes to 1. Under the present lines a refresh clears two items and adds two new ones, diPos with 1 and doTrig with 0, so a selection on doTrig goes with the old item. Under the new lines CollectRows gives the same two names with the same workarea, ShowsSameSignals returns true, and the two existing items receive 1 and 0. The text on display is the same either way, but the doTrig item is still the one the user selected.

Now suppose the controller cannot be reached on that refresh and `new Controller()` throws. Today the list goes from two rows to none. With the new order the exception comes before either UpdateValues or ShowRows, so both rows remain with 0 and 0, the values of the last successful read. I do not catch the exception. It leaves FillList as it does now, so the user does not mistake the old values for fresh ones without any sign of trouble, and how errors are presented is no business of this change.

The single-signal failure keeps its present meaning. When the lookup throws or returns no signal, the value stays "-", and that now goes into the existing row. A signal that showed 1 and then disappears from the controller therefore turns to "-" in place instead of holding on to a stale 1. An empty name still yields no row, so if a workarea gains an event signal while the dialog is open, the row count differs and the list is rebuilt. A renamed workarea keeps the count but fails the comparison on the workarea text, with the same result.

The first fill needs no branch of its own. `_rows` starts as an empty list, so any project with at least one signal takes the rebuild path. A project with no signals compares equal to the empty list and UpdateValues loops over nothing, which is right, since the list view starts out empty as well. In ShowRows, `_rows` is assigned only after the items are created, so it refers to rows whose Item is set.

Writing the value needs the right subitem. ShowRows adds the workarea first and the value second, so the value is always the last one, and I address it from the end of the collection rather than by a fixed number. That avoids depending on whether this control counts the item's own text as a subitem. I expect changing the Text of a subitem to redraw the row on the pendant, but that is worth checking on a device.

For the rest of the program nothing should move. The main view creates the dialog from the project and the resource manager, and that constructor keeps its signature. The existing tests reach the list through the private field `_lviewSignals`, so that name stays, along with the order of rows and the order of their subitems: workarea signal, event signal, then gripper outputs with an empty workarea. The comments that describe a refresh as a rebuild have to change with the code, both at the top and on FillList.

A test should hold on to an item after opening, change the signal's value, trigger Refresh, and check that the list still contains the same item object with the new value. A second should give a workarea an event signal between two fills and check that the row appears once and in its place. A third should make the connection fail on refresh and check that the earlier rows are still there and that the exception still comes out. One more case, the same signal in two workareas, pins down that both rows survive and both take the new value.

@@ -1,12 +1,14 @@
 /*
  * Lists the open project's I/O with its current values on the controller. First come the workarea
- * signal and event signal of each workarea, then each gripper's group output. FillList rebuilds
- * the whole list, once in the constructor and again on each Refresh. It opens its own Controller
+ * signal and event signal of each workarea, then each gripper's group output. FillList runs once
+ * in the constructor and again on each Refresh. It writes new values into the rows already shown
+ * and rebuilds the list only when the project's signals have changed. It opens its own Controller
  * for each fill and disposes it. Values are snapshots and do not follow later changes.
  * GripperCollection is filled by PmProject.OpenProject, not by the load in PmProject's
  * constructor, so gripper rows appear only for a project opened that way.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -35,6 +37,16 @@
 		private ColumnHeader _columnHeaderWorkarea = new ColumnHeader();
 		private ColumnHeader _columnHeaderValue = new ColumnHeader();
 		private MenuItem _mitemRefresh;
+		// The rows now in the list, in display order.
+		private List<SignalRow> _rows = new List<SignalRow>();
+
+		private class SignalRow
+		{
+			public string Name;
+			public string Workarea;
+			public string Value;
+			public ListViewItem Item;
+		}
 
 		public PmViewIO(PmProject PmProj, TpsResourceManager ResMan)
 		{
@@ -64,36 +76,91 @@
 		}
 
 		/// <summary>
-		/// Lists the signals; a signal the controller does not have shows its value as "-".
+		/// Lists the signals; a signal the controller does not have shows its value as "-". Rows
+		/// already shown stay in place and take their new values.
 		/// </summary>
 		private void FillList()
 		{
-			// Clearing first makes a refresh replace the rows rather than add to them.
-			_lviewSignals.Items.Clear();
-			// The try/finally disposes this connection even if building a row throws.
+			// The list is not touched until all values are read, so a failed connection leaves it
+			// as it was.
+			List<SignalRow> rows = CollectRows();
+			// The try/finally disposes this connection even if reading a value throws.
 			Controller controller = new Controller();
 			try
 			{
-				foreach (PmWorkarea wa in _pmProject.WorkareaCollection)
-				{
-					AddSignal(controller, wa.Signal, wa.Name);
-					AddSignal(controller, wa.EventSignal, wa.Name);
-				}
-				foreach (PmGripper g in _pmProject.GripperCollection)
-					AddSignal(controller, g.GroupOutput, string.Empty);
+				foreach (SignalRow row in rows)
+					row.Value = ReadValue(controller, row.Name);
 			}
 			finally
 			{
 				controller.Dispose();
 			}
+			if (ShowsSameSignals(rows))
+				UpdateValues(rows);
+			else
+				ShowRows(rows);
 		}
 
-		private void AddSignal(Controller controller, string name, string workarea)
+		private List<SignalRow> CollectRows()
+		{
+			List<SignalRow> rows = new List<SignalRow>();
+			foreach (PmWorkarea wa in _pmProject.WorkareaCollection)
+			{
+				AddRow(rows, wa.Signal, wa.Name);
+				AddRow(rows, wa.EventSignal, wa.Name);
+			}
+			foreach (PmGripper g in _pmProject.GripperCollection)
+				AddRow(rows, g.GroupOutput, string.Empty);
+			return rows;
+		}
+
+		private void AddRow(List<SignalRow> rows, string name, string workarea)
 		{
 			// An empty name adds no row, so a workarea with no event signal shows one row, not
 			// two. Names are not merged, so a signal used by two workareas is listed twice.
 			if (string.IsNullOrEmpty(name))
 				return;
+			rows.Add(new SignalRow { Name = name, Workarea = workarea });
+		}
+
+		private bool ShowsSameSignals(List<SignalRow> rows)
+		{
+			if (rows.Count != _rows.Count)
+				return false;
+			// Compared by position, since a name can occur more than once.
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Name != _rows[i].Name || rows[i].Workarea != _rows[i].Workarea)
+					return false;
+			}
+			return true;
+		}
+
+		private void UpdateValues(List<SignalRow> rows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// ShowRows adds the value as the last subitem.
+				ListViewItem item = _rows[i].Item;
+				item.SubItems[item.SubItems.Count - 1].Text = rows[i].Value;
+			}
+		}
+
+		private void ShowRows(List<SignalRow> rows)
+		{
+			_lviewSignals.Items.Clear();
+			foreach (SignalRow row in rows)
+			{
+				row.Item = new ListViewItem(row.Name);
+				row.Item.SubItems.Add(row.Workarea);
+				row.Item.SubItems.Add(row.Value);
+				_lviewSignals.Items.Add(row.Item);
+			}
+			_rows = rows;
+		}
+
+		private string ReadValue(Controller controller, string name)
+		{
 			// The value stays "-" when the controller returns no signal or the lookup throws.
 			string value = "-";
 			try
@@ -105,15 +172,12 @@
 			catch (Exception)
 			{
 			}
-			ListViewItem item = new ListViewItem(name);
-			item.SubItems.Add(workarea);
-			item.SubItems.Add(value);
-			_lviewSignals.Items.Add(item);
+			return value;
 		}
 
 		/// <summary>
 		/// Rereads every value from the controller. This is the only way the values change after
-		/// the dialog opens.
+		/// the dialog opens. The rows stay in place unless the project's signals have changed.
 		/// </summary>
 		private void Refresh_Click(object sender, EventArgs e)
 		{
